Searching a calendar timeline does not narrow anything down. The calendar activity fetcher accepts a search text and a flag for also matching additional data, but it ignores both. Every event in the requested days comes back whatever the user typed. Searching for "call" should return only the phone calls and meetings. When additional data is included, the search should also look at the activity's tag, so that "out" finds out-of-office items. An empty search should behave as it does today. Matching should ignore case, and each word of the search must match.

Today `Enumerate` takes `query` and `matchAdditionalData` from the activity fetcher contract but never reads them. It requests the calendar events for the day range and sorts them by `EventId`. Then it creates a group and an activity for every item and yields them all, newest start first. Callers build this fetcher through the object builder and probably use it both to draw the timeline and to answer searches. In the search case the user gets an unfiltered list, so a search for "call" also returns classes and plain calendar entries. That is the gap. The parameters exist so the fetcher can narrow its output, and this fetcher has never done so.

The fetcher already computes the two strings a search can sensibly look at. The display name is either "Class" or the lower-cased meeting or call text, falling back to "Event". The tag is one of "Study", "Call", "Out" or "Calendar". The display name is what the user sees as the activity and group name, so a plain search should match it. The tag is the natural counterpart of "additional data" here: it is the extra string passed to `Set` after the display name. So when `matchAdditionalData` is true, a search word may also match the tag. I do not want to reach into other properties of the calendar item. Only the ones this method already uses are known to exist, and the name and tag are exactly what ends up on the activity.

The awkward part of the present code is that the tag is only known inside four branches, each of which calls `activities.Add` with its own literal. Filtering has to happen before the add, and it needs the tag. So I restructure the chain to assign a local `tag` in the same order: study session, then meeting or call text, then all-day or out-of-office, then the default. After that there is one add. The comment explaining the order stays true. An item that is both a study session and all-day still gets "Study", and an all-day item without meeting or call text is still named "Event" and tagged "Out". The four `Set` calls received identical arguments apart from the tag, so collapsing them into one call with `tag` produces the same activities.

I also move the group creation below the filter check. Today every item gets a group from `groupCreator()` right after the duration is computed. If an item is going to be skipped, there is no reason to ask the factory for a group that nothing references. Created groups are only reachable through the activities, so creating fewer of them changes nothing a caller can observe for the items that are kept. The `continue` sits after the tag is chosen and before any factory call.

For parsing, I split the query once, before the loop, rather than per item. A null, empty or whitespace-only query gives an empty term array. With no terms, the match loop never runs and returns true, so every item is kept exactly as today. That keeps the drawing path unchanged when callers pass no query. Splitting with a null separator array and `RemoveEmptyEntries` breaks on any whitespace and drops runs of spaces, so "  phone   call " gives two terms.

I considered treating the whole query as one substring. But "call phone" would then fail against "phone call", and searches usually expect each word to narrow the result. So every term must appear. Each term may appear in the display name, or, with additional data, in the tag. One term can match the name and another the tag. With additional data, "event out" keeps an all-day item named "Event" and tagged "Out". I compare with `StringComparison.OrdinalIgnoreCase` via `IndexOf`, so the terms need no lower-casing. "Class" matches "class" and "Study" matches "study". Ordinal comparison also matches how the method already sorts event ids with `StringComparer.Ordinal`, and it avoids culture surprises.

Take the query "call" with `matchAdditionalData` false. An event whose meeting text is "Phone Call" has display name "phone call" and tag "Call". A study session has display name "Class" and tag "Study". Under the present lines both come back. Under the new lines only the phone call is kept, because "call" is not in "Class" and the tag is not consulted. With the query "study" and `matchAdditionalData` false, the study session is dropped because "Class" does not contain "study". With `matchAdditionalData` true it is kept through its tag "Study".

A second example is the query "out" with `matchAdditionalData` true. An all-day event with no meeting or call text is named "Event" and tagged "Out", so it matches through the tag. A plain calendar event named "Event" and tagged "Calendar" does not match. With `matchAdditionalData` false, neither matches, since "out" is not part of "Event". Today both are returned in every case.

Some things stay the same. The service is still called once per enumeration, with the same day bounds. Events are still sorted by descending event id before grouping. Results are still yielded newest start first. Filtering only removes items from the list, so the stable `OrderByDescending` at the end keeps its tie-break by event id among the survivors. The final comment about that remains accurate. The blocking call and the lazy iterator behaviour are untouched.

The file's header comment says every event gets a group and an activity, and the class summary says activities are built from all events between two day numbers. Both become false once a query filters items. So both get a sentence about the search text. The `Enumerate` summary gains an example of how a query and the flag interact. The two helpers get summaries in the same style as the rest of the class.

The helpers are private and static, and `Enumerate` keeps its signature, so the loader plugin's `Build<ExchangeCalendarActivityFetcher>()` and any caller of `IActivityFetcher` compile unchanged. No stored format or setting is involved. The query only affects what a single enumeration yields.

A test should pin down several cases. A null query and a whitespace query each return all items, with the same names, tags and order as before. A single term filters on the display name, ignoring case. The tag participates only when `matchAdditionalData` is true. With multiple terms, every term must match, though each may match either field. Skipped items cause no group or activity to be created by the factory. And the study-session-and-all-day item still carries the tag "Study" and is found by "study" only with additional data.

@@ -1,8 +1,10 @@
 /*
  * Turns calendar events in a range of days into activities for one timeline. Enumerate requests
- * the events, sorts them by event id, and gives each one a new group and an activity. The
- * activity's name and tag depend on whether the event is a study session, a meeting or call, or an
- * all-day or out-of-office item. The activities are then yielded with the newest start first. The
+ * the events, sorts them by event id, and gives each one that matches the search text a new group
+ * and an activity. The activity's name and tag depend on whether the event is a study session, a
+ * meeting or call, or an all-day or out-of-office item. Every word of the search text must occur in
+ * the name, or in the tag when additional data is matched too; an empty search keeps every event.
+ * The activities are then yielded with the newest start first. The
  * service and factory come through the constructor and are held for the fetcher's lifetime.
  */
 using System;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Builds tagged activities for one timeline from the user's calendar events between two
-    /// day numbers.
+    /// day numbers, keeping only those that match the search text when one is given.
     /// </summary>
     public class ExchangeCalendarActivityFetcher : IActivityFetcher
     {
@@ -53,6 +55,9 @@
         /// Because this is an iterator, nothing runs until enumeration begins; the service is
         /// called then, and again on each new enumeration. For startDate 19000 and endDate 19001,
         /// the request spans UnixEpoch plus 19000 days up to UnixEpoch plus 19002 days.
+        /// A query such as "call" keeps only activities whose name contains every word of it,
+        /// ignoring case; with matchAdditionalData the words may also match the tag, so "out"
+        /// finds out-of-office items. A null or blank query keeps every activity.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string? query, bool matchAdditionalData)
         {
@@ -74,6 +79,7 @@
 
             var orderedCalendarItems = calendarItems.OrderByDescending(i => i.EventId, StringComparer.Ordinal).ToArray();
             var orderedCalendarItemsCount = orderedCalendarItems.Length;
+            var queryTerms = SplitQuery(query);
 
             for (var orderedCalendarItemIndex = 0; orderedCalendarItemIndex < orderedCalendarItemsCount; orderedCalendarItemIndex++)
             {
@@ -86,24 +92,30 @@
                                   (calendarItem.FormatAsMeetingOrCallFromTheUsersPerspective() == null ? "Event" : calendarItem.FormatAsMeetingOrCallFromTheUsersPerspective()!.ToLowerInvariant());
                 // The duration is truncated to whole seconds: 09:00 to 10:30 gives 5400.
                 var totalSeconds = (long)(calendarItem.End - calendarItem.Start).TotalSeconds;
-                var group = groupCreator();
-                group.Name = displayName;
 
                 // The checks run in this order, so an item that is both a study session and
                 // all-day gets "Study". An all-day item with no meeting or call text is named
                 // "Event" but tagged "Out".
+                string tag;
                 if (calendarItem.IsStudySession)
-                    activities.Add((Activity)activityCreator().Set(calendarItem.Start.ToUnixTimeSeconds(), totalSeconds, group, displayName, "Study"));
+                    tag = "Study";
 
                 else if (calendarItem.FormatAsMeetingOrCallFromTheUsersPerspective() != null)
-                    activities.Add((Activity)activityCreator().Set(calendarItem.Start.ToUnixTimeSeconds(), totalSeconds, group, displayName, "Call"));
+                    tag = "Call";
 
                 else if (calendarItem.IsAllDayOrOutOfOffice)
-                    activities.Add((Activity)activityCreator().Set(calendarItem.Start.ToUnixTimeSeconds(), totalSeconds, group, displayName, "Out"));
+                    tag = "Out";
 
                 else
-                    activities.Add((Activity)activityCreator().Set(calendarItem.Start.ToUnixTimeSeconds(), totalSeconds, group, displayName, "Calendar"));
+                    tag = "Calendar";
 
+                // Items that do not match the search get no group and no activity.
+                if (!MatchesQuery(displayName, tag, queryTerms, matchAdditionalData))
+                    continue;
+
+                var group = groupCreator();
+                group.Name = displayName;
+                activities.Add((Activity)activityCreator().Set(calendarItem.Start.ToUnixTimeSeconds(), totalSeconds, group, displayName, tag));
             }
 
             // OrderByDescending is stable, so activities starting in the same second keep the
@@ -111,5 +123,34 @@
             foreach (var activity in activities.OrderByDescending(i => i.UtcStartTime))
                 yield return activity;
         }
+
+        /// <summary>
+        /// Splits the search text into words at any white space. Null, empty or white-space text
+        /// gives no words, which keeps every activity.
+        /// </summary>
+        private static string[] SplitQuery(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return Array.Empty<string>();
+
+            return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the display name, or in the tag when additional data is
+        /// matched too. Case is ignored: "CALL" matches "phone call".
+        /// </summary>
+        private static bool MatchesQuery(string displayName, string tag, string[] queryTerms, bool matchAdditionalData)
+        {
+            foreach (var term in queryTerms)
+            {
+                var inName = displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inTag = matchAdditionalData && tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inTag)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
